Equipment for a vehicle can only say whether it is available, next to the upgrade type and level it requires. The vehicle's own level is worked out during that check and then lost, so the hangar screens cannot show how close a player is to opening an item.

We want each item to tell the vehicle's current level for its requirement and how many levels are missing. A vehicle's equipment should also tell which locked items a planned upgrade level would open, and which locked item is closest. Vehicles whose level cannot be determined must not look nearly unlocked. Availability results stay as they are.

The starting point is the rule built in the EquipmentInfo constructor. When an item has a condition, the constructor stores a Func<bool> in m_ruleTest. That closure fetches the client's item for the vehicle, fetches the static vehicle, picks one of four upgrade levels, clamps it through the vehicle's upgrade table and compares it with m_conditionUpgradeValue. Avaliable then returns whatever the closure returns.

The weakness is the shape of that result. The closure computes real_up, which is exactly the number a player cares about, and reduces it to true or false in the next line. A vehicle one level short and a vehicle five levels short look identical from outside. The required level is public through ConditionUpgradeValue, but the level to hold against it never leaves the closure.

I know the hangar views already work with this information. The info view prints the required upgrade type and level and stores the type as the current upgrade type, probably so that an upgrade screen can open on it, and the list view shows a condition text when Avaliable is false. A count of missing levels, or a list of what the next upgrade opens, is the natural continuation, and today a view would have to repeat the whole item lookup and clamping to get it.

So the first step is to make the level the primary result and let the boolean follow from it. I replace the closure with an ordinary method, TryGetUpgradeLevel, which carries the same two lookups and the same switch, but hands back the clamped level. Avaliable keeps its early return for items without a rule, asks for the level, returns false if there is none and otherwise compares with the same >= against m_conditionUpgradeValue.

The obvious alternative is to keep m_ruleTest and add a second closure or method that returns the level. That would leave two copies of the switch over upgrade types, and the day one of them changes, an item could report zero missing levels and still be unavailable. The closure also buys nothing here: it captures only the vehicle id and the instance, whose condition fields it reads, and m_vehicleId holds that same id on the instance. A method reads both directly, and it is still evaluated on each call, so upgrades made after construction keep showing up.

I make the level a Try method and not a plain int property because there are two real failure paths. The client may have no item for the vehicle, and the vehicle may be absent from StaticDb. The present closure answers false for both, which is fine for a boolean. A number has no such safe value: returning 0 for the level would claim a fact about a vehicle the client does not hold, and returning 0 missing levels would claim the item is open. A false return forces the caller to treat the case as unknown.

An item without a condition needs a decision too. It has no upgrade to measure, so TryGetUpgradeLevel returns false for it, and HasCondition lets a view tell that apart from an unknown level. TryGetMissingLevels on the other hand succeeds with zero, because nothing is missing for something that is always open. That keeps it in step with Avaliable: whenever it succeeds, zero means available and a positive number means locked.

Take an item that requires eENGINE at level 3 on a vehicle whose engine level clamps to 1. Under the present lines the closure evaluates 1 >= 3 and Avaliable is false, and that is all anyone learns. Under the new lines Avaliable is still false, TryGetUpgradeLevel gives 1 and TryGetMissingLevels gives 2. If the engine clamps to 4 instead, Avaliable is true in both versions, and the missing count is held at 0 by Math.Max and does not turn into minus one.

The question about a planned upgrade is a small step from there. IsUnlockedBy takes an upgrade type and a level, and is true only if the item depends on that type, is locked now, and would meet its requirement at that level. For the engine example, asking about eENGINE at 2 gives false, at 3 gives true, and asking about eCANNON at any level gives false. Items that are already open give false as well, since announcing them as a reward for the upgrade would be misleading.

The planned level is compared directly, without going through ClampUpgradeValue. The levels I read from the item are clamped, so the caller has to use the same scale, and I state that in the comment. Clamping the argument silently is tempting, but it would hide a wrong request, and how the upgrade table treats levels beyond its range is something I would have to check first. A caller that adds one to the level it got from TryGetUpgradeLevel is on the right scale already, though at the top of the table it should not offer a further upgrade.

On the vehicle side, EquipmentInfoRoot gets GetUnlocks, which collects the items that IsUnlockedBy accepts in list order. FindEquipment already allows for an id that occurs twice and keeps the first one, so I do the same with a HashSet of ids; otherwise a screen would announce the same equipment twice. I do not go through the lookup in FindEquipment, because it is built on the first call, while m_equipments is a public list that may have changed since.

FindClosestUnlock walks the same list and keeps the locked item with the fewest missing levels. Open items and items with an unknown level are skipped, so a vehicle the client does not hold gives null and not an arbitrary item. On a tie the first one in the list wins, because the comparison is strict. Null for no result matches how FindEquipment is already used by its callers, so a view can treat both the same way.

The cost is that each call repeats the item and vehicle lookups for every conditional item, or in GetUnlocks for every item whose condition names the given upgrade type. Avaliable does that on each read already, and a vehicle's equipment list is probably short, so I prefer this to holding a level that would go stale after an upgrade. Nothing that views use today changes its name, type or result, and the description at the top of the file has to mention the new answers.

Tests should pin the boundary first: a level one below the requirement, exactly at it and one above, checking that Avaliable and the missing count agree in all three. Then each of the four upgrade types should read its own field on the item, since mixing up gun and tower would be easy to overlook. Beyond that I want the vehicle without an item, where Avaliable is false and both Try methods return false, the item without a condition, a duplicated id appearing once in GetUnlocks, and a tie in FindClosestUnlock.

@@ -4,7 +4,9 @@
  * groups the rest by type; it also records the type of every slot. Each EquipmentInfo maps the
  * entry's type text to an EquipmentType and parses an optional upgrade condition into an upgrade
  * type and a minimum level. Availability is recomputed on every read by checking the client's
- * current vehicle upgrades against that condition.
+ * current vehicle upgrades against that condition. The same upgrade level also tells how many
+ * levels are still missing, which lets EquipmentInfoRoot list the equipment a planned upgrade
+ * would open and find the locked equipment that is closest to opening.
  */
 using Allevik;
 using MMO.Common.NetData;
@@ -27,7 +29,6 @@
         private readonly EUpgradeType m_conditionUpgradeType;
         private readonly int m_conditionUpgradeValue;
         private readonly bool m_hasRule;
-        private readonly Func<bool> m_ruleTest;
         private readonly equipment_entry m_equipmentEntry;
 
 
@@ -63,49 +64,6 @@
                 m_conditionUpgradeType = type;
 
                 m_conditionUpgradeValue = int.Parse(parts[1]);
-
-                // The rule is evaluated on every read of Avaliable rather than once, so it
-                // reflects upgrades made after construction. It returns false when the client has
-                // no item for the vehicle or the vehicle is missing from StaticDb.
-                m_ruleTest = () =>
-                {
-                    item item;
-                    if (!RcClient.Instance.Rc.TryToGetVehicleItem(vehicleId, out item))
-                        return false;
-
-                    vehicle vehicle;
-                    if (!StaticDb.Instance.vehicle.TryGetValue(vehicleId, out vehicle))
-                        return false;
-
-                    switch (m_conditionUpgradeType)
-                    {
-                        case EUpgradeType.eARMOR:
-                            {
-                                // The item's upgrade level is first clamped through the vehicle's
-                                // upgrade table; the equipment unlocks once that clamped level
-                                // reaches the required value.
-                                int real_up = RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_armor.Value);
-                                return real_up >= m_conditionUpgradeValue;
-                            }
-                        case EUpgradeType.eCANNON:
-                            {
-                                int real_up = RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_gun.Value);
-                                return real_up >= m_conditionUpgradeValue;
-                            }
-                        case EUpgradeType.eTOWER:
-                            {
-                                int real_up = RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_tower.Value);
-                                return real_up >= m_conditionUpgradeValue;
-                            }
-                        case EUpgradeType.eENGINE:
-                            {
-                                int real_up = RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_engine.Value);
-                                return real_up >= m_conditionUpgradeValue;
-                            }
-                    }
-
-                    return true;
-                };
             }
 
             m_equipmentEntry = equipment_entry;
@@ -120,7 +78,12 @@
                 if (!m_hasRule)
                     return true;
                 
-                return m_ruleTest();
+                // Without a known level the equipment counts as locked.
+                int level;
+                if (!TryGetUpgradeLevel(out level))
+                    return false;
+
+                return level >= m_conditionUpgradeValue;
             }
         }
 
@@ -132,6 +95,88 @@
         public int ConditionUpgradeValue
         {
             get { return m_conditionUpgradeValue; }
+        }
+
+        /// <summary>
+        /// False for equipment that is always available; the condition type and value mean
+        /// nothing then.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return m_hasRule; }
+        }
+
+        /// <summary>
+        /// Gives the vehicle's current level of the upgrade named by the condition. Returns false
+        /// when there is no condition, when the client has no item for the vehicle or when the
+        /// vehicle is missing from StaticDb.
+        /// </summary>
+        public bool TryGetUpgradeLevel(out int level)
+        {
+            level = 0;
+            if (!m_hasRule)
+                return false;
+
+            // The level is read on every call rather than once, so it reflects upgrades made
+            // after construction.
+            item item;
+            if (!RcClient.Instance.Rc.TryToGetVehicleItem(m_vehicleId, out item))
+                return false;
+
+            vehicle vehicle;
+            if (!StaticDb.Instance.vehicle.TryGetValue(m_vehicleId, out vehicle))
+                return false;
+
+            // The item's upgrade level is clamped through the vehicle's upgrade table.
+            var upgradeManager = RcClient.Instance.Rc.UpgradeManager;
+            switch (m_conditionUpgradeType)
+            {
+                case EUpgradeType.eARMOR:
+                    level = upgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_armor.Value);
+                    return true;
+                case EUpgradeType.eCANNON:
+                    level = upgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_gun.Value);
+                    return true;
+                case EUpgradeType.eTOWER:
+                    level = upgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_tower.Value);
+                    return true;
+                case EUpgradeType.eENGINE:
+                    level = upgradeManager.ClampUpgradeValue(vehicle.upgrade_table.Value, item.upgrade_engine.Value);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of upgrade levels still missing, 0 for available equipment. Returns
+        /// false when there is a condition but the current level is unknown.
+        /// </summary>
+        public bool TryGetMissingLevels(out int missing)
+        {
+            missing = 0;
+            if (!m_hasRule)
+                return true;
+
+            int level;
+            if (!TryGetUpgradeLevel(out level))
+                return false;
+
+            missing = Math.Max(0, m_conditionUpgradeValue - level);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the equipment is locked now and opens once the given upgrade reaches
+        /// upgradeLevel. The level is on the same scale as the one from TryGetUpgradeLevel.
+        /// </summary>
+        public bool IsUnlockedBy(EUpgradeType upgradeType, int upgradeLevel)
+        {
+            int level;
+            if (m_conditionUpgradeType != upgradeType || !TryGetUpgradeLevel(out level))
+                return false;
+
+            return level < m_conditionUpgradeValue && upgradeLevel >= m_conditionUpgradeValue;
         }
 
         public equipment_entry EquipmentEntry
@@ -191,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the locked equipment that opens once the given upgrade reaches upgradeLevel, in
+        /// the order of m_equipments. An id that appears twice is listed once.
+        /// </summary>
+        public List<EquipmentInfo> GetUnlocks(EUpgradeType upgradeType, int upgradeLevel)
+        {
+            var unlocks = new List<EquipmentInfo>();
+            var ids = new HashSet<int>();
+            foreach (var el in m_equipments)
+            {
+                if (el.IsUnlockedBy(upgradeType, upgradeLevel) && ids.Add(el.EquipmentEntry.id.Value))
+                    unlocks.Add(el);
+            }
+            return unlocks;
+        }
+
         // equipment Id
         public EquipmentInfo FindEquipment(int equipmentId)
         {
@@ -215,6 +276,29 @@
             return m_equipmentsId[equipmentId];
         }
 
+        /// <summary>
+        /// Finds the locked equipment with the fewest missing levels; the first one in the list
+        /// wins a tie. Returns null when nothing is locked or no level is known.
+        /// </summary>
+        public EquipmentInfo FindClosestUnlock()
+        {
+            EquipmentInfo closest = null;
+            int closestMissing = int.MaxValue;
+            foreach (var el in m_equipments)
+            {
+                int missing;
+                if (!el.TryGetMissingLevels(out missing) || missing == 0)
+                    continue;
+
+                if (missing < closestMissing)
+                {
+                    closest = el;
+                    closestMissing = missing;
+                }
+            }
+            return closest;
+        }
+
         public EquipmentType GetSlotType(int index)
         {
             // The index must lie within the set's slot count, because List indexing throws
